The battle HUD has two timer displays, and the PVP one is second-class. When little time is left, the normal countdown turns red, but the plain-seconds countdown used in PVP modes never changes colour. Hiding the timer also leaves the PVP number and its picture on screen, frozen. Both displays should give the same low-time warning, and both should hide and come back on request. Setting a new time should restore each display's usual colour and settle which display is used until the next time is set. Formats and the ten-second threshold should stay as they are.

The countdown has two faces. One is a pair of normal labels showing minutes and seconds; the other is a PVP label with its own sprite, showing plain seconds. The present code treats the first as the timer and the second as an overlay, and the two faults I want to fix both follow from that.

The first is the warning. After the text is refreshed, Update checks whether _iSeconds is below 10 and, if so, sets _labTimeValue.color to red. It does this in every mode. In a PVP mode, though, SetTime has disabled _labTimeValue and enabled _labPvpTimeValue, so the red goes to a label nobody sees. The number the player is actually reading keeps its colour down to zero.

The second is hiding. HideTimer assigns enabled on _labTime and _labTimeValue only. In a PVP mode those two are already off, so HideTimer(true) has no visible effect beyond setting LockTimer, which stops the count. The player is left with a number that has stopped moving, which looks like a fault in the battle rather than a hidden timer. The fighting state does pass its own hide flag straight to this method, so the path is a real one.

HideTimer cannot simply be extended to switch off the PVP label as well. It uses _labPvpTimeValue.enabled as its test for whether the PVP display is in use. Once the label is disabled by hiding, the next HideTimer(false) would read that as a normal mode and bring up the minutes-and-seconds labels in a PVP battle. Visibility and mode have to be held separately, so I want a field, _bPvpTimer, that records which display was chosen.

The natural place to settle that field is SetTime, because it already decides which widgets to enable. Update currently repeats the decision through a chain of six mode checks, each with the same body, and a comment in SetTime warns that both places must agree. If a mode flag changes between the two, they do not. Suppose SetTime(60) runs in a normal mode and a PVP flag then becomes true: the next one-second tick writes "59" to the disabled PVP label while the visible one stays at "01:00". With the choice remembered, that tick writes "00:59" to the label that is showing.

I considered keeping the chain in Update and adding a red assignment to each branch. That would be smaller in spirit but would repeat the same line six more times, and HideTimer would still lack a reliable way to know the mode. Another option is to colour both labels red every time, which fixes the warning but not the hiding. One remembered choice serves writing, colouring and hiding together.

So the mode test moves into IsPvpMode, with exactly the six conditions SetTime uses now. ShowSeconds writes a value to the chosen label, and ShowTimerWidgets sets enabled on all four widgets, with the display that was not chosen always off. SetTime, Update and HideTimer then share these and cannot drift apart.

Take SetTime(125) in one-by-one mode. Today the PVP label shows "125" and the normal labels are disabled; that is still the result. When the count reaches 9, today the PVP label reads "9" in its ordinary colour; under the new lines it reads "9" in red. In a normal mode, 125 still gives "02:05", and at 9 seconds the label reads "00:09" in red as before. The comparison stays strictly below ten, so a value of 10 does not trigger the warning in either display.

Turning the PVP label red creates a new duty: something has to turn it back. SetTime resets the normal label to white, but I should not assume the PVP label is white by design, since its colour comes from the scene object. I therefore read its colour once in findObjects, right after the widgets are located, and SetTime restores that value. The read is guarded, because a HUD without that child should not start failing during lookup merely because I want to remember a colour.

For hiding, consider the same PVP battle with 40 seconds left. Today HideTimer(true) leaves "40" and the picture visible. With the new lines both go off, and HideTimer(false) brings both back, because _bPvpTimer is still true even though the label was disabled. The normal labels stay off throughout.

Zero needs care. The present condition brings the normal labels back only when _iTotalSeconds is greater than zero, whereas the PVP label is never touched and so stays visible even after SetTime(0). Applying the positive-total rule to both would make HideTimer(false) remove a PVP timer that remains today. I let the PVP display return whenever it was chosen and keep the positive-total rule for the normal one. A negative total clears _bPvpTimer, so an unlimited timer cannot reappear through that route.

There is one smaller difference before any SetTime. The flag is then false, so HideTimer turns the PVP widgets off along with the normal ones, where today it leaves them in whatever state the scene gives them. No time has been given at that point, so showing nothing seems right, and the next SetTime with a non-negative total enables the proper display regardless.

I am deliberately leaving one thing alone: SetTime still shows the timer even if it was hidden a moment earlier, and it does not touch LockTimer. Whether a hidden timer should stay hidden across a new time is a separate question that callers may already depend on. The values stored in _iTotalSeconds and _iSeconds are also the same as now, including -1 for unlimited.

A test should set a time in a PVP mode, bring it below ten and check that the PVP label is red, then call SetTime again and check that its original colour is back. It should hide and show in both kinds of mode and check all four enabled flags each time, including after totals of 0 and -1. A last case should flip a mode flag after SetTime and confirm that the visible label keeps counting.

@@ -3,8 +3,9 @@
  * the child names in the public string fields. Later calls to SetTime, Kill, Mission and HidePic
  * fill or hide them. The remaining seconds are held only in encrypted form through the _iSeconds
  * property. Update counts them down one whole elapsed second at a time, while TimeCountDown has
- * enabled it and LockTimer is clear. In the PVP modes checked here the time shows as plain seconds
- * on a separate label, otherwise as minutes and seconds.
+ * enabled it and LockTimer is clear. SetTime picks one of two timer displays: plain seconds on a
+ * separate label in the PVP modes checked here, otherwise minutes and seconds. HideTimer hides
+ * either one, and either one turns red when little time is left.
  */
 using UnityEngine;
 
@@ -67,6 +68,13 @@
 	bool			_bCountDown;		// 計時器數計
 	int				_iTotalSeconds;
 	float			_fTimeCount;
+	
+	/// <summary>
+	/// The countdown turns red while fewer seconds than this remain.
+	/// </summary>
+	const int		WarnSeconds = 10;
+	bool			_bPvpTimer;						// SetTime chose the PVP display
+	Color			_pvpTimeColor = Color.white;	// the PVP label's own colour, restored by SetTime
 	
 	public bool LockTimer;
 
@@ -139,6 +147,10 @@
 		CGameObjectUtil.FindComponentWithName<System.Type, UILabel>(transform, _LabelPvpTimeValue, typeof(UILabel), ref _labPvpTimeValue, bDebugOut);
 		CGameObjectUtil.FindComponentWithName<System.Type, UISprite>(transform, _LabelPvpTime, typeof(UISprite), ref _sprPvpTime, bDebugOut);
 		CGameObjectUtil.FindComponentWithName<System.Type, UISprite>(transform, _LabelInfoBg, typeof(UISprite), ref _sprPvpBg, bDebugOut);
+
+		// Kept before the countdown can turn the label red, so SetTime has a colour to go back to.
+		if (_labPvpTimeValue != null)
+			_pvpTimeColor = _labPvpTimeValue.color;
 	}
 
     void Update()
@@ -160,46 +172,55 @@
                 _fTimeCount -= iDelta;
                 _iSeconds = Mathf.Clamp(_iSeconds - iDelta, 0, int.MaxValue);
 
-                if (Pvp.IsOneByOne)
-                {
-                    _labPvpTimeValue.text = _iSeconds.ToString();
-                }
-                else if (Pvp.IsMoneyMoney)
-                {
-                    _labPvpTimeValue.text = _iSeconds.ToString();
-                }
-                else if (Pvp.IsExpedition)
-                {
-                    _labPvpTimeValue.text = _iSeconds.ToString();
-                }
-                else if (Pvp.IsRealTime)
-                {
-                    _labPvpTimeValue.text = _iSeconds.ToString();
-                }
-                else if (Pvp.IsCrossPvp)
-                {
-                    _labPvpTimeValue.text = _iSeconds.ToString();
-                }
-                else if (TELRIRELMainController.pvp)
-                {
-                    _labPvpTimeValue.text = _iSeconds.ToString();
-                }
-                else
-                {
-                    // Zero-padded minutes and seconds, e.g. 125 seconds gives "02:05".
-                    _labTimeValue.text = string.Format("{0,2:d2}:{1,2:d2}", _iSeconds / 60, _iSeconds % 60);
-                }
+                ShowSeconds(_iSeconds);
             }
 
-            // Under 10 seconds the normal time label turns red; SetTime sets it back to white.
-            if (_iSeconds < 10)
-                _labTimeValue.color = Color.red;
+            // The label in use turns red for the last seconds; SetTime gives it its usual colour
+            // back.
+            if (_iSeconds < WarnSeconds)
+            {
+                UILabel labShown = _bPvpTimer ? _labPvpTimeValue : _labTimeValue;
+                labShown.color = Color.red;
+            }
         }
 
         // Cleared every frame, so background time is applied at most once and is dropped if the
         // countdown isn't running.
         devicePauseDeltaTime = 0;
     }
+
+	/// <summary>
+	/// True in every mode whose time is shown as plain seconds on the PVP label.
+	/// </summary>
+	bool IsPvpMode()
+	{
+		return Pvp.IsOneByOne || Pvp.IsMoneyMoney || Pvp.IsExpedition
+			|| Pvp.IsRealTime || Pvp.IsCrossPvp || TELRIRELMainController.pvp;
+	}
+
+	/// <summary>
+	/// Writes the seconds to the label SetTime chose: 125 gives "125" on the PVP label and "02:05"
+	/// on the normal one.
+	/// </summary>
+	void ShowSeconds(int iSeconds)
+	{
+		if (_bPvpTimer)
+			_labPvpTimeValue.text = iSeconds.ToString();
+		else
+			_labTimeValue.text = string.Format("{0,2:d2}:{1,2:d2}", iSeconds / 60, iSeconds % 60);
+	}
+
+	/// <summary>
+	/// Shows or hides the display SetTime chose; the widgets of the other one are always off.
+	/// </summary>
+	void ShowTimerWidgets(bool bShow)
+	{
+		_labTime.enabled = bShow && !_bPvpTimer;
+		_labTimeValue.enabled = bShow && !_bPvpTimer;
+
+		_labPvpTimeValue.enabled = bShow && _bPvpTimer;
+		_sprPvpTime.enabled = bShow && _bPvpTimer;
+	}
 
 	public void HidePic()
 	{
@@ -227,6 +248,7 @@
 		// countdown.
 		_labTime.text = CommonData.Instance.TranslatedString(5002002);
 		_labTimeValue.color = Color.white;
+		_labPvpTimeValue.color = _pvpTimeColor;
 		// A negative total marks an unlimited timer: every timer widget is hidden and -1 is stored
 		// so Update does no counting.
 		if (iTotalSeconds < 0)
@@ -235,37 +257,16 @@
 			_iTotalSeconds = -1;
 			_iSeconds = -1;
 
-			_labTime.enabled = false;
-			_labTimeValue.enabled = false;
-
-			_labPvpTimeValue.enabled = false;
-			_sprPvpTime.enabled = false;
-
+			_bPvpTimer = false;
+			ShowTimerWidgets(false);
 		}
 		else
-		{	
-			_labTime.enabled = true;
-			_labTimeValue.enabled = true;
-
-			_labPvpTimeValue.enabled = false;
-			_sprPvpTime.enabled = false;
-
-			string sTimeText = string.Format("{0,2:d2}:{1,2:d2}", iTotalSeconds / 60, iTotalSeconds % 60);
-
-			// Same PVP mode checks as in Update; both places must agree on which label carries the
-			// time.
-			if (Pvp.IsOneByOne || Pvp.IsMoneyMoney || Pvp.IsExpedition || Pvp.IsRealTime || Pvp.IsCrossPvp || TELRIRELMainController.pvp)
-			{
-				_labTimeValue.enabled = false;
-				_labTime.enabled = false;
-				_labPvpTimeValue.enabled = true;
-				_sprPvpTime.enabled = true;
-				_labPvpTimeValue.text = iTotalSeconds.ToString();
-			}
-			else
-			{
-				_labTimeValue.text = sTimeText;
-			}
+		{
+			// The mode is read only here; Update and HideTimer follow this choice until the next
+			// SetTime.
+			_bPvpTimer = IsPvpMode();
+			ShowTimerWidgets(true);
+			ShowSeconds(iTotalSeconds);
 			_iTotalSeconds = iTotalSeconds;
 			_iSeconds = iTotalSeconds;
 		}
@@ -273,11 +274,9 @@
 
 	public void HideTimer(bool hide)
 	{
-        // The normal time labels come back only if a positive total was set and the PVP label
-        // isn't in use; LockTimer keeps Update from counting while hidden.
-        _labTime.enabled = !hide && _iTotalSeconds > 0 && !_labPvpTimeValue.enabled;
-
-        _labTimeValue.enabled = !hide && _iTotalSeconds > 0 && !_labPvpTimeValue.enabled;
+        // The normal time labels come back only if a positive total was set, the PVP display
+        // whenever SetTime chose it; LockTimer keeps Update from counting while hidden.
+        ShowTimerWidgets(!hide && (_bPvpTimer || _iTotalSeconds > 0));
 
 		LockTimer = hide;
     }
